The tests for the 1C discovery only cover a machine that has 1C installed and an ibases.v8i file that starts with a stray Connect line. Nothing checks what happens on a machine without 1C: no version folders at all, or no ibases.v8i file. Nothing checks a file whose very first line is a section header behind a UTF-8 byte order mark, which is how such files usually begin. I want these cases pinned down, for files written both with and without the mark, so that a regression shows up in the tests rather than on a user's machine.

Both existing tests build a fake installation in a fresh temp folder and then change process state so that KyOneC looks there. PlatformsListsVersionFoldersWithTheExeNewestFirst makes that folder current. BasesReadsSectionsSortedWithTheirLastConnect writes 1C/1CEStart/ibases.v8i under it and points XDG_CONFIG_HOME at it. Each restores the old value in a finally block before deleting the folder. Between them they check sorting, the skipping of folders without 1cv8.exe, and how Srvr, Ref, ws and File turn into arguments. Every case they cover assumes that 1C is present.

The first gap is a machine with no 1C at all. Under Mono both program folders resolve to the current folder, as the comment in the platforms test says. An empty current folder therefore stands in for a machine where neither program folder holds a 1cv8 tree. I expect Platforms to return nothing there rather than throw, because the launcher presumably has to start on such machines. The new case makes an empty temp folder current and asserts that the result is empty. It restores the previous directory in finally before the delete, for the same Windows reason the existing test gives.

The ibases side has the same hole. If XDG_CONFIG_HOME points at a folder that has 1C/1CEStart but no ibases.v8i, Bases should give an empty list, not an exception. This case needs only the environment variable and the folder, with no file written.

The third gap is subtler. The existing file is written with new UTF8Encoding(true), so it begins with a byte order mark. The first line behind that mark, though, is the orphan Connect=File="/orphan"; line, which is dropped anyway because it has no section. If the reader failed to strip the mark, that line would carry a leading U+FEFF, and nothing would change: it still has no base. The test passes whether or not the mark is handled. A real ibases.v8i normally starts with a section header. A header with U+FEFF in front of it no longer begins with '[', so the first base would either vanish or have its Connect line folded into nothing.

Take the content "[First]\r\nConnect=File=\"/first\";\r\n" as an example. Written without a mark, it should give one base named First with the argument /F"/first". Written with a mark, the same result must come back. If the mark leaked into the first line, the names would probably come back empty, and the assertion on new[] { "First" } would fail. The new case runs the same content through a loop over true and false for the UTF8Encoding constructor, and checks both the names and the arguments each time.

Two of the new cases need the XDG_CONFIG_HOME dance. A third copy of that try/finally block invites a slip, such as forgetting to restore the variable, which would leak into the other tests in the class. So I write a small generic helper next to TempDir. It optionally writes the file content in a given encoding, sets the variable, runs a Func<T>, and restores the variable in finally before deleting the folder. When the content is null it writes no file, which is exactly what the missing-file case needs. Because it is generic over the return value, the tests can pass () => KyOneC.Bases() and get back whatever Bases returns without my naming that type. The platforms case stays inline: it is the only new user of the current-directory setup, and a helper for one call would not pay for itself.

I leave the existing Bases test's setup as it is. Its assertions stay untouched; nothing is loosened. Its comment about the byte order mark does become misleading next to the new case, since it reads as if this test already proved the mark is handled. I reword it to say that the mark sits in front of a Connect line there, and that the header case is covered further down. The file header comment also gains a sentence saying that the files also cover machines without 1C and a mark in front of the first header.

Ordering and isolation need a thought. xUnit runs the facts of one class one after another, so the shared current directory and environment variable do not race between these tests. The helper's finally still guarantees that the old XDG_CONFIG_HOME value comes back even when an assertion inside read throws. In the BOM test the assertions run outside read, after the helper has already restored the variable, so a failure there leaves no state behind.

The assertions to pin down are therefore three. Platforms is empty for a folder with no 1cv8 tree. Bases is empty when ibases.v8i is missing. And a first-line header yields First with /F"/first" both with and without a byte order mark. No production code changes, and no existing expectation moves.

@@ -2,7 +2,8 @@
  * Builds fake 1C installations in a unique temp folder and checks what KyOneC reports. Platforms
  * reads version folders from the folder made current. Bases reads an ibases.v8i file that
  * XDG_CONFIG_HOME points to. Each test restores the changed process state before removing its
- * folder.
+ * folder. Further cases cover a machine without 1C, with no version folders or no ibases.v8i, and
+ * a byte order mark in front of the first section header.
  */
 using System;
 using System.IO;
@@ -19,6 +20,20 @@
             string d = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(d);
             return d;
+        }
+
+        // Writes content, when there is any, as 1C/1CEStart/ibases.v8i under a fresh folder and
+        // points XDG_CONFIG_HOME at that folder while read runs. The variable is restored before
+        // the folder is removed.
+        static T WithIbases<T>(string content, Encoding encoding, Func<T> read)
+        {
+            string d = TempDir(), was = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            Directory.CreateDirectory(Path.Combine(d, "1C", "1CEStart"));
+            if (content != null)
+                File.WriteAllText(Path.Combine(d, "1C", "1CEStart", "ibases.v8i"), content, encoding);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", d);
+            try { return read(); }
+            finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", was); Directory.Delete(d, true); }
         }
 
         [Fact]
@@ -48,13 +63,28 @@
         }
 
         [Fact]
+        public void PlatformsIsEmptyWithoutAny1cv8Folder()
+        {
+            // The current folder holds no 1cv8 tree at all, as on a machine without 1C, so both
+            // program folders come up empty instead of failing.
+            string d = TempDir(), was = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(d);
+            try
+            {
+                Assert.Empty(KyOneC.Platforms());
+            }
+            finally { Directory.SetCurrentDirectory(was); Directory.Delete(d, true); }
+        }
+
+        [Fact]
         public void BasesReadsSectionsSortedWithTheirLastConnect()
         {
             string d = TempDir(), was = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Directory.CreateDirectory(Path.Combine(d, "1C", "1CEStart"));
-            // The file is written with a UTF-8 byte order mark. A Connect line before the first
-            // section has no base, and Zeta has two Connect lines of which only the last shows in
-            // the result.
+            // The file is written with a UTF-8 byte order mark, which here sits in front of a Connect
+            // line; a mark in front of a section header is covered further down. A Connect line
+            // before the first section has no base, and Zeta has two Connect lines of which only the
+            // last shows in the result.
             File.WriteAllText(Path.Combine(d, "1C", "1CEStart", "ibases.v8i"),
                 "Connect=File=\"/orphan\";\r\n[Zeta]\r\nConnect=File=\"/old\";\r\nConnect=Srvr=\"s\";Ref=\"r\";File=\"/srv/zeta\";\r\n" +
                 "[Alpha]\r\nConnect=Srvr=\"s1\";Ref=\"acc\";\r\n[Mid]\r\nConnect=ws=\"http://localhost/ib\";\r\n[None]\r\nConnect=Usr=x;\r\n",
@@ -72,5 +102,24 @@
             }
             finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", was); Directory.Delete(d, true); }
         }
+
+        [Fact]
+        public void BasesReadsAHeaderOnTheFirstLineWithOrWithoutAByteOrderMark()
+        {
+            foreach (bool bom in new[] { true, false })
+            {
+                var bases = WithIbases("[First]\r\nConnect=File=\"/first\";\r\n", new UTF8Encoding(bom),
+                                       () => KyOneC.Bases());
+                // A mark left on the first line would keep it from being a section header.
+                Assert.Equal(new[] { "First" }, bases.Select(b => b.Name));
+                Assert.Equal(new[] { "/F\"/first\"" }, bases.Select(b => b.Arg));
+            }
+        }
+
+        [Fact]
+        public void BasesIsEmptyWithoutAnIbasesFile()
+        {
+            Assert.Empty(WithIbases(null, null, () => KyOneC.Bases()));
+        }
     }
 }
